The NB161 window's layout code repeats itself. The three tab pages are built through an anonymous-object loop that only places panels created a line earlier. The four MQTT subscription slots take twelve near-identical lines, although the polling strings right below use a loop. The change handlers for the four subscription checkboxes and the ten string-enable checkboxes take one line each. Adding or renumbering a slot means touching several copies by hand, which invites mismatched labels or wiring. The screen must look and behave exactly as it does now.

InitializeComponent builds the whole NB161 form in code through the small helpers Combo, Add and Btn. Most of it reads well. Three spots still repeat themselves in ways the rest of the method has already outgrown.

The first spot is the tab pages. Three FlowLayoutPanels with identical settings (Dock Fill, AutoScroll true) are declared in one long statement. A foreach then runs over an array of anonymous objects, each pairing a title with a panel, to wrap every panel in a TabPage and add it to the TabControl. Panel creation and page creation live in two places for no reason. I want a static helper next to Btn that takes the TabControl and a title, creates the panel, wraps it in a page, adds the page and returns the panel. The declaration then becomes a single line calling it three times. The page order stays DTU参数, MQTT参数, 轮询参数. Each panel is now created just before its own page rather than all three up front, but nothing touches the panels in between, so the resulting control tree is the same.

The second spot is the MQTT subscriptions. Each of the four slots is a checkbox labelled 订阅主题N, a text box labelled 主题N and a text box labelled QoSN, written out four times. The polling section right below already solves the same shape with local arrays, a loop and then plain assignments back to the named fields. I follow that pattern: local arrays of four, one loop that calls Add three times per index in the same order as today, and then assignment of checkBox1..4, Subtxt1..4 and SubQos1..4 from the arrays. I keep the named fields rather than turning them into arrays. The handlers in the other partial file, and probably the read/write code, refer to them by name. For i = 2 the loop adds the labels "订阅主题3", "主题3" and "QoS3", and those controls land in checkBox3, Subtxt3 and SubQos3. That is exactly what the explicit lines give today. The array names must not clash with the poll section's str and crcEn, so I use sub, subTxt and subQos.

The third spot is the event wiring at the end. Fourteen lines each attach one CheckedChanged handler to one checkbox. The handlers are separate methods with numbered names, so I cannot derive them from the index. I can still list them once in a System.EventHandler array and attach them in a loop over the checkbox arrays that are still in scope, sub for the subscriptions and crcEn from the polling loop. I write System.EventHandler fully qualified, the way the file already writes System.ComponentModel.IContainer, so no new using is needed. The method-group conversion in the array initializer only compiles if each handler matches EventHandler. That is already required by the existing += lines.

I considered collapsing the subscription wiring into the construction loop. That would attach handlers in the middle of building the form instead of in the wiring section, and it would split the event hookups across two places. Keeping all wiring together, in the order it runs today, is clearer: checkBox1–4 first, then CrcEn1–10. Ticking the seventh string-enable box still runs CrcEn7_CheckedChanged, because crcChanged[6] is that method and crcEn[6] is the same object as CrcEn7.

The edge cases are all about index alignment. The handler arrays must list the methods in numeric order and have the same length as the checkbox arrays, 4 and 10, which the loop bounds state explicitly. The sequential for loops each declare their own i, so their scopes don't collide. The removed foreach variables p and page do not reappear.

A test can pin this down without a display. It would construct NB161, walk the MQTT tab's labels and check that 订阅主题1 through QoS4 appear in the same sequence as before. It would also toggle each of checkBox1–4 and CrcEn1–10 and assert that the matching enable logic runs, for example that the related text box changes state the same way it did before the restructuring. The existing rig-based tests that open the form by model name should keep passing unchanged, since no field name, label text, tab title or handler changes.

@@ -53,18 +53,21 @@
 			return b;
 		}
 
+		/// <summary>新建一个可滚动的流式面板，装入标题为 title 的标签页并加入 tab</summary>
+		static FlowLayoutPanel Page(TabControl tab, string title)
+		{
+			var f = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
+			var page = new TabPage(title);
+			page.Controls.Add(f);
+			tab.TabPages.Add(page);
+			return f;
+		}
+
 		private void InitializeComponent()
 		{
 			serialPort1 = new SerialPort(components);
 			var tab = new TabControl { Dock = DockStyle.Fill };
-			FlowLayoutPanel dtu = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true }, mqtt = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true },
-				poll = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
-			foreach (var p in new[] { new { t = "DTU参数", f = dtu }, new { t = "MQTT参数", f = mqtt }, new { t = "轮询参数", f = poll } })
-			{
-				var page = new TabPage(p.t);
-				page.Controls.Add(p.f);
-				tab.TabPages.Add(page);
-			}
+			FlowLayoutPanel dtu = Page(tab, "DTU参数"), mqtt = Page(tab, "MQTT参数"), poll = Page(tab, "轮询参数");
 
 			// 串口参数、工作模式、云平台、目标服务器
 			comboBox_baud = Add(dtu, "波特率", Combo(false, "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200"));
@@ -106,18 +109,17 @@
 			// MQTT
 			MqttIP1 = Add(mqtt, "MQTT服务器", new TextBox());
 			MqttPort1 = Add(mqtt, "MQTT端口", new TextBox());
-			checkBox1 = Add(mqtt, "订阅主题1", new CheckBox());
-			Subtxt1 = Add(mqtt, "主题1", new TextBox());
-			SubQos1 = Add(mqtt, "QoS1", new TextBox());
-			checkBox2 = Add(mqtt, "订阅主题2", new CheckBox());
-			Subtxt2 = Add(mqtt, "主题2", new TextBox());
-			SubQos2 = Add(mqtt, "QoS2", new TextBox());
-			checkBox3 = Add(mqtt, "订阅主题3", new CheckBox());
-			Subtxt3 = Add(mqtt, "主题3", new TextBox());
-			SubQos3 = Add(mqtt, "QoS3", new TextBox());
-			checkBox4 = Add(mqtt, "订阅主题4", new CheckBox());
-			Subtxt4 = Add(mqtt, "主题4", new TextBox());
-			SubQos4 = Add(mqtt, "QoS4", new TextBox());
+			CheckBox[] sub = new CheckBox[4];
+			TextBox[] subTxt = new TextBox[4], subQos = new TextBox[4];
+			for (int i = 0; i < 4; i++)
+			{
+				sub[i] = Add(mqtt, "订阅主题" + (i + 1), new CheckBox());
+				subTxt[i] = Add(mqtt, "主题" + (i + 1), new TextBox());
+				subQos[i] = Add(mqtt, "QoS" + (i + 1), new TextBox());
+			}
+			checkBox1 = sub[0]; checkBox2 = sub[1]; checkBox3 = sub[2]; checkBox4 = sub[3];
+			Subtxt1 = subTxt[0]; Subtxt2 = subTxt[1]; Subtxt3 = subTxt[2]; Subtxt4 = subTxt[3];
+			SubQos1 = subQos[0]; SubQos2 = subQos[1]; SubQos3 = subQos[2]; SubQos4 = subQos[3];
 			Keepdialog1 = Add(mqtt, "推送主题", new CheckBox());
 			pub1 = Add(mqtt, "推送主题", new TextBox());
 			pubqos1 = Add(mqtt, "推送QoS", new TextBox());
@@ -195,20 +197,11 @@
 			comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
 			Dtucloud1.SelectedIndexChanged += Dtucloud1_SelectedIndexChanged;
 			workmode1.SelectedIndexChanged += workmode1_SelectedIndexChanged;
-			checkBox1.CheckedChanged += checkBox1_CheckedChanged;
-			checkBox2.CheckedChanged += checkBox2_CheckedChanged;
-			checkBox3.CheckedChanged += checkBox3_CheckedChanged;
-			checkBox4.CheckedChanged += checkBox4_CheckedChanged;
-			CrcEn1.CheckedChanged += CrcEn1_CheckedChanged;
-			CrcEn2.CheckedChanged += CrcEn2_CheckedChanged;
-			CrcEn3.CheckedChanged += CrcEn3_CheckedChanged;
-			CrcEn4.CheckedChanged += CrcEn4_CheckedChanged;
-			CrcEn5.CheckedChanged += CrcEn5_CheckedChanged;
-			CrcEn6.CheckedChanged += CrcEn6_CheckedChanged;
-			CrcEn7.CheckedChanged += CrcEn7_CheckedChanged;
-			CrcEn8.CheckedChanged += CrcEn8_CheckedChanged;
-			CrcEn9.CheckedChanged += CrcEn9_CheckedChanged;
-			CrcEn10.CheckedChanged += CrcEn10_CheckedChanged;
+			System.EventHandler[] subChanged = { checkBox1_CheckedChanged, checkBox2_CheckedChanged, checkBox3_CheckedChanged, checkBox4_CheckedChanged };
+			for (int i = 0; i < 4; i++) sub[i].CheckedChanged += subChanged[i];
+			System.EventHandler[] crcChanged = { CrcEn1_CheckedChanged, CrcEn2_CheckedChanged, CrcEn3_CheckedChanged, CrcEn4_CheckedChanged, CrcEn5_CheckedChanged,
+				CrcEn6_CheckedChanged, CrcEn7_CheckedChanged, CrcEn8_CheckedChanged, CrcEn9_CheckedChanged, CrcEn10_CheckedChanged };
+			for (int i = 0; i < 10; i++) crcEn[i].CheckedChanged += crcChanged[i];
 
 			AttachPort(serialPort1, textBox_comrev);
 			serialPort1.DataReceived += ReceiveAtText;
